During the knockout replay the winner can swing the camera around the fighters, but cannot bring it closer or move it back: the orbit always has the same radius. Depending on where the fighters stand, the deciding hit can look small or run out of view. Let the winner's pad change the viewing distance while the replay runs: holding 0x1000 moves closer, holding 0x4000 moves away, between half and one and a half times today's distance. Each replay should open at today's distance, and a replay where neither button is held must look exactly as it does now.

The replay camera already takes some input. Replay gets the winner's pressed and held buttons from WinnerPad, skips to the victory scene on 0x20, and turns the orbit by moving OrbitBase 32 up or down per frame for 0x8000 and 0x2000. Nothing there touches distance. The cause is in Orbit, where the radius is the literal 3072 in both the X and Z terms of the eye position, so there is no state that a button could change.

The radius therefore has to become a value the match keeps, next to OrbitBase and OrbitSpeed, which are public fields describing the same orbit. I add OrbitDistance there, with 3072 as its start value, 1536 and 4608 as its limits and 64 as the change per frame. At that rate it takes 24 frames of holding to get from the start to either limit, which is quick enough to be useful in a short replay and slow enough not to read as a cut. The step is a judgement call and easy to retune, since it has one name.

Changing only the radius would be the smaller solution, but it spoils the picture. The eye is also lifted above the reference by 6 * timer + 512, which is 1712 at timer 200. At the start radius that is a moderate downward view; at 1536 the same lift would exceed the radius and the camera would look steeply down on the fighters. So I scale the lift by OrbitDistance over the start distance, and the slope stays the same at every distance, apart from rounding and whatever the wall slide or the terrain height does to the eye afterwards.

Some values make this concrete. Take a reference X of 16000, an angle whose sine is 4096, and timer 200. The present lines put the eye at X 19072 with a lift of 1712. With OrbitDistance at 3072 the new lines give 19072 again, and 1712 * 3072 / 3072 is 1712 exactly, so an untouched replay is identical. Drawn fully in, the eye is at X 17536 with a lift of 856. Fully out, it is at 20608 with a lift of 2568. These products stay far below the range of an int.

The steering moves out of Replay into a small method of its own, SteerOrbit, because the turn and the distance belong together and Replay is already a long sequence of steps. The turning keeps its amounts and directions. For the distance I work out one net change before clamping. Two separate clamped steps would go wrong at a limit: at 1536 with both buttons held, the inward step would be absorbed and the outward one would still apply, so the camera would move one step away. With a net change, both held means no movement, just as holding both turn buttons cancels out.

The distance has to return to its start value for each replay, or one winner's choice would carry over to the next knockout. I reset it in ReplayStart, after the branch that sets ReplayTimer, so that it happens for rewound short rounds and for the 255 case alike. Resetting it where the orbit angle is rolled would be less safe, because that roll appears to be tied to the 255 case.

A wider circle can push the eye towards the arena edge more often. The horizontal step already goes through the wall slide and the height is set against the terrain, so I expect the far limit to be handled by the same rules as today, though it is worth a look in a corner. The host passes its samples to ReplayFrame just as before, so it needs no change. 0x1000 and 0x4000 are probably the remaining directional pair beside the two turn buttons; whether the host gives them another meaning during a replay still has to be checked.

A test should pin down four things: with no buttons held the eye matches the present positions; holding 0x1000 for 24 frames reaches 1536 and a further frame stays there, with 0x4000 mirroring that at 4608; holding both leaves the distance alone, including at a limit; and a new Request(4) after a zoomed replay starts at 3072 again, for a round shorter than 255 ticks as well as a longer one.

@@ -100,6 +100,14 @@
     /// </summary>
     public int ReplayTimer;
     public int OrbitBase, OrbitSpeed;
+    private const int OrbitDistanceStart = 3072, OrbitDistanceNear = 1536, OrbitDistanceFar = 4608;
+    private const int OrbitDistanceStep = 64;
+    /// <summary>
+    /// Radius of the replay orbit around the camera reference. ReplayStart puts it back to
+    /// OrbitDistanceStart, and the winner's pad moves it between OrbitDistanceNear and
+    /// OrbitDistanceFar.
+    /// </summary>
+    public int OrbitDistance = OrbitDistanceStart;
     /// <summary>
     /// Taken in ReplayStart with Y forced to 0x100, and put back on the fighters by VictoryStart.
     /// </summary>
@@ -624,6 +632,8 @@
         {
             ReplayTimer = 255;
         }
+        // Every replay opens at the same distance, whatever the last winner chose.
+        OrbitDistance = OrbitDistanceStart;
         FirstSnapshot = First.Position;
         SecondSnapshot = Second.Position;
         FirstTopSnapshot = First.BodyTop;
@@ -675,11 +685,9 @@
         if (State.CameraDivisor >= 2)
             State.CameraDivisor = 1;
         var (shownPad, orbitPad) = WinnerPad(samples);
-        // A 0x20 press by the winner skips to the victory scene. Held 0x8000 or 0x2000 turns the
-        // orbit by 32 per frame.
+        // A 0x20 press by the winner skips to the victory scene. The held buttons steer the orbit.
         if ((shownPad & 0x20) != 0) Request(8);
-        if ((orbitPad & 0x8000) != 0) OrbitBase += 32;
-        if ((orbitPad & 0x2000) != 0) OrbitBase -= 32;
+        SteerOrbit(orbitPad);
         ReadRecord(First);
         ReadRecord(Second);
         // The terrain's surface class at each replayed position is stored in the flag bits from 29
@@ -762,6 +770,21 @@
         OrbitSpeed = r.Next() % 12 + 4;
         if ((r.Next() & 1) != 0) OrbitSpeed = -OrbitSpeed;
         Orbit(smooth: false);
+    }
+
+    /// <summary>Turns the replay orbit and changes its distance from the winner's held
+    /// buttons.</summary>
+    private void SteerOrbit(ushort held)
+    {
+        // Held 0x8000 or 0x2000 turns the orbit by 32 per frame.
+        if ((held & 0x8000) != 0) OrbitBase += 32;
+        if ((held & 0x2000) != 0) OrbitBase -= 32;
+        // Held 0x1000 moves the eye closer and 0x4000 moves it away. The two are summed before the
+        // clamp, so holding both changes nothing even at a limit.
+        int change = 0;
+        if ((held & 0x1000) != 0) change -= OrbitDistanceStep;
+        if ((held & 0x4000) != 0) change += OrbitDistanceStep;
+        OrbitDistance = Math.Clamp(OrbitDistance + change, OrbitDistanceNear, OrbitDistanceFar);
     }
 
     private void Orbit(bool smooth)
@@ -788,12 +811,14 @@
         Camera.Reference.Z += delta.Z;
         // The angle advances with the timer, so the orbit runs backward as the timer counts down.
         int angle = OrbitBase + timer * OrbitSpeed;
-        // The eye circles at radius 3072 around the reference, offset by 6*timer+512 on Y: 1712 at
-        // timer 200 and 512 at timer 0.
+        // The eye circles at OrbitDistance around the reference. At the start distance it is offset
+        // by 6*timer+512 on Y: 1712 at timer 200 and 512 at timer 0. The offset scales with the
+        // distance, so moving closer or away keeps the same downward slope.
+        int lift = (6 * timer + 512) * OrbitDistance / OrbitDistanceStart;
         var direct = new BattlingVector(
-            Camera.Reference.X + ((BattlingMath.Sin(angle) * 3072) >> 12),
-            Camera.Reference.Y - (6 * timer + 512),
-            Camera.Reference.Z + ((BattlingMath.Cos(angle) * 3072) >> 12));
+            Camera.Reference.X + ((BattlingMath.Sin(angle) * OrbitDistance) >> 12),
+            Camera.Reference.Y - lift,
+            Camera.Reference.Z + ((BattlingMath.Cos(angle) * OrbitDistance) >> 12));
         // Only the horizontal step goes through the wall slide. Y is set separately from the
         // terrain height.
         var step = new BattlingVector(direct.X - Camera.Eye.X, 0, direct.Z - Camera.Eye.Z);
